A remote camera can take a picture on an alarm only if that alarm's number has been entered for it beforehand. An alarm nobody thought of is never photographed, though that is often the one worth seeing. Let a camera's settings say that every alarm counts, apart from a list of numbers to leave out, and save this with the other settings. The settings should also answer whether a given alarm number calls for a picture. Cameras set up today must behave as before. Having the trigger plugin ask that question is separate follow-up work.

The alarm trigger of a camera is described today by two settings: the switch WhenAlarm and the list AlarmNos, which starts empty. Nothing in them can express "any alarm". Someone who wants a picture of every alarm has to type in every number the machine can raise, and a number missing from the list stays silent. An empty list is no way out either, because a membership test against it is false for every number.

The trigger plugin makes that decision itself: it checks WhenAlarm and then whether AlarmNos contains the number of the alarm. So the meaning of the two settings lives outside the class that owns them. If I add a further setting without also saying how it combines with the others, each reader of the config has to work out the rule again. I therefore want both in this class: the new settings, and one method that answers for a single alarm number.

The tempting shortcut is to let an empty AlarmNos mean every alarm. I reject it because the list is empty by default, so a camera with WhenAlarm on and no numbers, which takes no alarm pictures today, would suddenly take one for each alarm. Another option is a single flag that turns AlarmNos into a list of exceptions. That is compact, but code that still reads AlarmNos directly would then fire on exactly the numbers the user wants left out. A separate flag, IsAnyAlarm, with its own list, IgnoreAlarmNos, leaves AlarmNos meaning what it means now.

The method, IsAlarmTarget, first returns false when WhenAlarm is off, so the new flag refines the alarm trigger and never switches it on by itself. With IsAnyAlarm on, it returns true unless the number is in IgnoreAlarmNos. With it off, it falls back to the membership test on AlarmNos, which is the same rule the plugin applies. Each list counts only in its own mode. A number that stands in both lists is therefore no conflict, and a user who flips the flag back finds the earlier list untouched.

Take a camera with WhenAlarm on and AlarmNos holding 1001 and 1002. Under the present settings alarm 1001 matches and alarm 2040 does not, and there is no way to catch 2040 short of adding it. With IsAnyAlarm left off, IsAlarmTarget gives the same two answers, true and false. With IsAnyAlarm on and IgnoreAlarmNos holding 3005, it gives true for 1001, true for 2040 and false for 3005. With WhenAlarm off, all three give false.

Reading and writing both go through Flow, so the two settings need their entries there or they would be lost on the next save. I give them the defaults false and an empty list, matching their initializers, as the existing entries do. A settings file saved before this has neither key, so it should read as the flag off and nothing ignored, which is today's behaviour. That rests on IniFlow using the supplied default for an absent key; it probably does, since every entry except the DataChanges config list hands one over. The existing keys and their order relative to each other stay as they are.

Nothing changes for the plugin's existing lines: WhenAlarm and AlarmNos keep their names, types and meaning. The consequence is that turning IsAnyAlarm on has no effect on pictures until the plugin calls IsAlarmTarget in place of its own two checks. Until then it goes on firing for the numbers in AlarmNos only, which is a harmless way to lag behind. A settings screen probably needs two more fields as well, and that also belongs to the follow-up.

Tests should pin down the four combinations of WhenAlarm and IsAnyAlarm, with a listed, an unlisted and an ignored number in each. The case of IsAnyAlarm on with an empty IgnoreAlarmNos deserves its own check, since it must accept every number. A round trip through an ini should bring back both new values, and reading one without the new keys should leave the flag off and the list empty.

@@ -4,7 +4,9 @@
  * every property, and the data-change items are kept as a config list. The three validation
  * methods build on one another. Validate checks only the nested data-change items. Validate with a
  * machine type runs that check first and then may switch off the macro trigger. ValidateAll checks
- * the connection fields and throws on the first one that fails.
+ * the connection fields and throws on the first one that fails. IsAlarmTarget combines the alarm
+ * settings into one answer: either the listed numbers trigger, or every alarm does except the
+ * ignored ones.
  */
 using Ralvero.Common;
 using Ralvero.Common.Data;
@@ -26,7 +28,15 @@
         public bool WhenDataChanged { get; set; }
         public List<RemoteCameraDataChangedItemConfig> DataChanges { get; set; } = new List<RemoteCameraDataChangedItemConfig>();
         public bool WhenAlarm { get; set; }
+        /// <summary>The alarm numbers that trigger while <see cref="IsAnyAlarm"/> is off.</summary>
         public List<int> AlarmNos { get; set; } = new List<int>();
+        /// <summary>
+        /// Lets every alarm trigger, not only those in <see cref="AlarmNos"/>. It refines
+        /// <see cref="WhenAlarm"/> and does nothing while that is off.
+        /// </summary>
+        public bool IsAnyAlarm { get; set; }
+        /// <summary>The alarm numbers left out while <see cref="IsAnyAlarm"/> is on.</summary>
+        public List<int> IgnoreAlarmNos { get; set; } = new List<int>();
         public bool WhenAiAlarm { get; set; }
 
         /// <summary>
@@ -52,6 +62,9 @@
                 zz.AddConfigList(DataChanges, nameof(DataChanges));
                 zz.Add(x => x.WhenAlarm, false);
                 zz.Add(x => x.AlarmNos, new List<int>());
+                // Settings saved without these two keys keep triggering on the listed numbers only.
+                zz.Add(x => x.IsAnyAlarm, false);
+                zz.Add(x => x.IgnoreAlarmNos, new List<int>());
                 zz.Add(x => x.WhenAiAlarm, false);
                 return zz;
             }
@@ -59,6 +72,24 @@
 
         protected override bool ReadInner(IniBase ini) => Flow.Read(ini);
         protected override bool WriteInner(IniBase ini, bool all) => Flow.Write(ini, all);
+
+        /// <summary>
+        /// Tells whether the alarm <paramref name="alarmNo"/> calls for a picture. Always false
+        /// while <see cref="WhenAlarm"/> is off.
+        /// </summary>
+        public bool IsAlarmTarget(int alarmNo)
+        {
+            if (WhenAlarm.Not())
+                return false;
+
+            // Each list counts only in its own mode, so a number standing in both is no conflict
+            // and switching the mode loses neither list.
+            if (IsAnyAlarm)
+                return IgnoreAlarmNos.Contains(alarmNo).Not();
+
+            // An empty list means that no alarm triggers, not that all of them do.
+            return AlarmNos.Contains(alarmNo);
+        }
 
         public override void Validate()
         {
